When several disks are selected, Mount Storage opens its dialog for the first one only and says nothing about the rest, so the user has to reselect and repeat the action for each remaining disk. The action should work through the whole selection as it stood at the start, one dialog at a time. Before each disk after the first, it should name the disk and let the user open its dialog, skip it or stop. A dialog that fails must still be released. Selecting one disk or none, and mounting by explicit mount point, should work as they do today.

The selection overload of `Do` returns when `Lenght` is 0 and otherwise passes `this[0].mountPoint` to the three-argument overload. Any other selected disk is ignored without a word. Nothing tells the user that only part of the selection was used, and the header comment records this as the intended behaviour. The need is therefore a real extension of the action, not the repair of a slip.

The simplest idea is a loop over the indexer that calls the three-argument overload each time. I don't want to read the indexer between dialogs, though. Each dialog is modal and pumps messages, and the action follows the main container's selection, so a mount may well refresh the list and change what `this[1]` means, or shrink it. I can't confirm from here that this happens, but copying the mount points into an array before the first dialog costs almost nothing and settles the matter. The run then covers exactly what the user had selected when starting the action.

The second question is how the user leaves a long run. Using the result of `f.ShowDialog` is tempting, but the present code discards it, and I would have to check what `StrorageMountForm` returns after a successful mount. A form that simply closes itself reports Cancel, so treating Cancel as "stop" could end the run right after a mount that worked. An explicit question between disks does not depend on that. Yes, No and Cancel map directly onto open, skip and stop, and the text names the disk and its position so the user knows what is being decided.

The question comes only before the second and later disks. The first dialog opens immediately, as now, so a single selection never meets the new prompt. With one disk at `C:\`, the present lines call the three-argument overload once with `C:\` and null. The new lines build a one-element array, make the same call and finish. With nothing selected, the existing early return still applies before any array is built.

With `C:\`, `D:\` and `E:\` selected, the present lines open a dialog for `C:\` and stop. The new lines open `C:\`, then ask about disk 2 of 3, `D:\`. If the answer is No, `D:\` is skipped and the next question is about disk 3 of 3, `E:\`. Yes there opens its dialog with a null image path. Cancel at the `D:\` question returns at once, and `E:\` is never mentioned. Closing the message box by its close button also counts as Cancel, which is the safe reading.

Locking deserves some care. The three-argument overload holds the mount manager's `SyncObject` for as long as its dialog is open, and other code waits on it. I keep that scope per dialog and do not wrap the whole run in it. The lock is released when each dialog closes and is not held by this action while the question is on screen, so waiting code gets a chance between disks even if the user walks away from the prompt. The header comment needs to say so, along with the new meaning of the selection overload.

Disposal matters more once one action can create several forms. Today `f.Dispose()` comes after the `finally` block, so an exception from `ShowDialog` skips it. I move it into that block, after `Monitor.Exit`, which keeps the order of unlocking first and disposing second. The exception still reaches the caller and ends the run. I don't want to swallow it and carry on to the next disk, because a failure in the dialog is probably not specific to one mount point.

`MountControler` calls the three-argument overload with a drive's mount point and an image path. Its signature and its single dialog stay as they are, so that route gets no question and differs only in the disposal after a failure. One thing to verify is whether the base class enables the action for more than one selected disk. If it restricts the selection to one, the loop is harmless but the new path can't be reached from the menu.

A test should pin down the sequence of mount points for which dialogs open: none for an empty selection, one with no question for a single disk, and for three disks each of the Yes, No and Cancel answers. It should also change the selection while the first dialog is open and check that the later questions still name the original disks. A last case should make the dialog throw and check that the form is disposed and the lock is free. Both the dialog and the message box are shown directly, so these checks will probably be manual or need UI automation.

@@ -1,7 +1,9 @@
 /*
  * Opens a storage-mount dialog for a disk mount point. The action is enabled only when the mount
  * driver is present, a registration type is set and the base class also allows it. The
- * parameterless Do takes the first selected disk. The three-argument Do shows the dialog modally
+ * parameterless Do goes through the selected disks in turn, one dialog per disk, and before each
+ * disk after the first it asks whether to open that dialog, skip the disk or stop. The lock below
+ * is not held while it asks. The three-argument Do shows the dialog modally
  * while holding the mount manager's SyncObject lock, so other code locking that object waits until
  * the dialog closes.
  */
@@ -18,6 +20,11 @@
     {
         MountManager _pluginMountManager;
         MountControler _mountControler;
+
+        const string NextDiskCaption = "Mount Storage";
+        const string NextDiskQuestion = "Disk {0} of {1}: {2}\n\nOpen the mount dialog for this disk?\n" +
+            "Yes opens it, No skips this disk, Cancel stops here.";
+
         protected override bool IsEnable()
         {
             if(!_pluginMountManager.MountDriverIsPresent)
@@ -49,6 +56,26 @@
 
         }
 
+        // Copies the mount points of the whole selection. The selection can change while a dialog
+        // is open, so a run over several disks must not read it again.
+        string[] GetSelectedMountPoints()
+        {
+            string[] mountPoints = new string[Lenght];
+            for(int i = 0; i < mountPoints.Length; i++)
+                mountPoints[i] = this[i].mountPoint;
+
+            return mountPoints;
+        }
+
+        // Yes opens the dialog for the disk at index, No skips that disk, Cancel ends the run.
+        DialogResult AskNextDisk(string[] mountPoints, int index)
+        {
+            string question = string.Format(NextDiskQuestion, index + 1, mountPoints.Length, mountPoints[index]);
+
+            return MessageBox.Show(_mainContainer.MainForm, question, NextDiskCaption,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         public void Do(object obj, string diskMountPoint, string pathOfShellImage) {
             StrorageMountForm f = new StrorageMountForm(diskMountPoint, _pluginMountManager, _appIconName, _mountControler, pathOfShellImage);
 
@@ -59,8 +86,8 @@
                 f.ShowDialog(_mainContainer.MainForm);
             } finally {
                 Monitor.Exit(syncObject);
+                f.Dispose();
             }
-            f.Dispose();
         }
 
         public override void Do(object obj)
@@ -69,9 +96,22 @@
             if(Lenght == 0)
                 return;
 
-            // The shell image path is passed as null here; only callers of the three-argument
-            // overload supply one.
-            Do(obj, this[0].mountPoint, null);
+            string[] mountPoints = GetSelectedMountPoints();
+
+            for(int i = 0; i < mountPoints.Length; i++) {
+                // The first dialog opens at once; every later disk needs an answer first.
+                if(i > 0) {
+                    DialogResult answer = AskNextDisk(mountPoints, i);
+                    if(answer == DialogResult.Cancel)
+                        return;
+                    if(answer == DialogResult.No)
+                        continue;
+                }
+
+                // The shell image path is passed as null here; only callers of the three-argument
+                // overload supply one.
+                Do(obj, mountPoints[i], null);
+            }
         }
     }
 }
